Pressing pay a second time on the payment page checks the earlier payment but also requests a new one, whatever that check says. A customer who has already paid can be sent to pay again. A repeat press should settle the earlier payment first, and request a new one only when the server says it is unpaid. Presses made while a request is still waiting should do nothing. If no payment link was ever opened, a retry should simply start a payment. Parameters meant for the status check must not travel with later payment requests.

The weakness sits at the top of PayClicked. When _paymentInProgress is set, the handler sets _check_payment, calls CheckIfPaymentSuccess and then carries on into the code that builds and sends a payment request. Nothing waits for the check, and nothing looks at its answer. The comment above that block says as much: the pending payment is checked first, and a new request still goes out.

The order is worse than it looks. CheckIfPaymentSuccess is async void and awaits a delay of 500 milliseconds before it creates its helper. At that await, control returns to PayClicked, so the new payment request normally leaves before the status check does. By the time the server could answer that the first payment went through, a second one has already been requested, and its reply opens another link.

The cause is that the check has no way to hand its outcome back to the click. I give CheckIfPaymentSuccess an optional callback that runs only when the server answers with Success 1 and pagato false, and I move the sending part of PayClicked into its own method, StartPayment. A repeat click passes StartPayment as that callback and returns. Page appearances pass nothing, so an unpaid answer there still leaves _check_payment set and starts nothing by itself. Returning a Task with a result is the other obvious shape, but the helper reports through OnResult and OnError events, so that would need a completion source wrapped around both handlers. A callback follows the way the page already works.

_paymentInProgress also means the wrong thing today. It becomes true on the first click, before any reply exists, so it says only that somebody once pressed the button. I set it where the link is opened, next to _check_payment. It then says that there is a payment which may have been paid, and that is the only situation in which a repeat click has something to ask.

The failure paths need different treatment. If the status check fails in OnError, the outcome is unknown, and _check_payment is cleared there. Were the next click to rely on _check_payment alone, it would skip the check and request a second payment, so _paymentInProgress has to survive that path. If the server does answer but with Success other than 1, I clear _paymentInProgress along with _check_payment. The customer has seen the error by then, and keeping the flag could leave them refused on every click with no way to start again. After a confirmed payment the flag stays set, so if the page is somehow still open, another click asks again and gets the paid answer.

There is also the plain double press. While the first request waits for its reply, a second click today enters the repeat branch and sends both a check and another payment request. The loading indicator probably covers the button, but I don't want correctness to depend on that. A single flag, _requestRunning, covers payment requests and status checks alike, and PayClicked returns while it is set. CheckIfPaymentSuccess tests it too, because an appearance can coincide with a check started by a click. Two overlapping checks that both come back paid would each raise PaymentCompleted.

That flag has to be released on every reply. I clear it right after AppIsLoading goes back to false in all four handlers, before any message is awaited. It must also happen before the callback is invoked, since StartPayment sets it again straight away. If the helper ever finished without raising either event the flag would stick, but so would the loading state, so this adds no new assumption about the helper.

The sequencing brings a second problem into play. The check writes its action key straight into GetParams, and GetParams is the same dictionary that goes out with the payment request. Now that a check always precedes a renewed payment on a repeat click, that key would travel with every such request. I copy GetParams into checkParams and put the key on the copy. The status script receives the same keys and values as before, and the payment request no longer inherits one that was never meant for it.

Take a customer who has opened the link and paid, then presses pay again before any check has run. Under the present lines _paymentInProgress is true, so one status check and one payment request go out, and the reply with pagato true comes too late to stop the second. Under the new lines only the status check goes out. Success is 1 and pagato is true, so the callback is not run and no payment request is sent. With pagato false the callback runs and exactly one new request follows.

Now take a first click answered with Success 0. Today _paymentInProgress is already true, so the next click forces _check_payment on and asks about a payment whose link was never opened, while also sending a new request. With the new lines _paymentInProgress is still false and the click goes straight to StartPayment. For the parameters, if GetParams holds one entry, id with the value 7, a check leaves it with two entries today and with one afterwards, while checkParams holds both.

The constructor is untouched, so the cart page, which passes carrello, and the order page, which passes order, keep working as they are. One limit remains: a customer could pay through the old link just after the server has said it is unpaid. Only the server can close that gap, and whether it withdraws the earlier payment still has to be checked there.

Tests with a stubbed helper should count requests per script. A repeat click answered as paid gives no payment request, one answered as unpaid gives one, and a failed check gives none and makes the next click check again. A refused check should let the next click start a payment directly. Two quick clicks should produce a single payment request, and no payment request should carry the action key unless the page was given one.

@@ -1,10 +1,12 @@
 /*
  * Starts a Satispay payment for an amount given in cents and later asks the server whether it was
- * paid. PayClicked merges PostParams into GetParams, adds booking fields in carrello mode, and
+ * paid. StartPayment merges PostParams into GetParams, adds booking fields in carrello mode, and
  * sends a GET whose reply carries a URL that is opened outside the app. That sets _check_payment,
- * so later appearances of the page run CheckIfPaymentSuccess against api_payment.php with the same
- * GetParams plus an action key. PaymentCompleted fires after a confirmed payment and also after
- * every error, so subscribers cannot tell the two apart from the event alone.
+ * so later appearances of the page run CheckIfPaymentSuccess against api_payment.php with a copy
+ * of GetParams plus an action key. A click made after a URL was opened runs the same check first,
+ * and starts a new payment only if the server reports the last one as unpaid. PaymentCompleted
+ * fires after a confirmed payment and also after every error, so subscribers cannot tell the two
+ * apart from the event alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,40 @@
 			Title = "Pagamento";
 		}
 
+		/// <summary>
+		/// Set once a payment URL has been opened. Only a status check refused by the server clears
+		/// it; after a failed request the outcome is unknown, so the next click has to ask again.
+		/// </summary>
 		bool _paymentInProgress { get; set; }
 
+		/// <summary>
+		/// True while a payment request or a status check waits for its reply. Clicks and new
+		/// checks are ignored until then.
+		/// </summary>
+		bool _requestRunning = false;
+
 		void PayClicked(object sender, EventArgs e)
 		{
-			// On a repeat click the pending payment is checked first, and the code then still
-			// sends a new payment request.
+			if (_requestRunning)
+			{
+				return;
+			}
+
+			// The opened payment may already be paid, so a new one starts only after the server
+			// has answered that it is not.
 			if (_paymentInProgress)
 			{
 				_check_payment = true;
-				CheckIfPaymentSuccess();
-			}
-			_paymentInProgress = true;
+				CheckIfPaymentSuccess(StartPayment);
+				return;
+			}
+
+			StartPayment();
+		}
+
+		void StartPayment()
+		{
+			_requestRunning = true;
 
 			if (GetParams == null)
 			{
@@ -126,11 +150,13 @@
 				var e = ev as HttpHelperEventArgs<SatispayCheckHttpResponse>;
 				var response = e.response;
 				Prometheus.AppIsLoading = false;
+				_requestRunning = false;
 				// A reply counts only with Success equal to 1 and a non-empty url; anything else
 				// shows the server's error and ends the flow.
 				if (response.Success == 1 && !string.IsNullOrEmpty(response.url))
 				{
 					_check_payment = true;
+					_paymentInProgress = true;
 					await Xamarin.Essentials.Launcher.OpenAsync(response.url);
 				}
 				else
@@ -143,6 +169,7 @@
 			helper.OnError += async (s, ev) =>
 			{
 				Prometheus.AppIsLoading = false;
+				_requestRunning = false;
 				await Prometheus.DisplayUnknownError(ev);
 				PaymentCompleted?.Invoke(this, new EventArgs());
 				_check_payment = false;
@@ -179,26 +206,34 @@
 
 		}
 
-		async void CheckIfPaymentSuccess()
-		{
-			// The flag is only set inside PayClicked after GetParams exists, so this return also
+		/// <summary>
+		/// Asks the server whether the opened payment was paid. notPaid runs only when the server
+		/// answers that it was not; a paid, refused or failed check never runs it.
+		/// </summary>
+		async void CheckIfPaymentSuccess(Action notPaid = null)
+		{
+			// The flag is only set after StartPayment has filled GetParams, so this return also
 			// keeps the code below from reading a null dictionary.
-			if (!_check_payment)
+			if (!_check_payment || _requestRunning)
 			{
 				return;
 			}
+			_requestRunning = true;
 			// AppIsLoading stays true from here until a reply or an error arrives.
 			Prometheus.AppIsLoading = true;
 			await Task.Delay(500);
 			var helper = new global::Prometheus.Core.Utils.HttpHelper();
-			GetParams["action"] = "check_if_paypal_payment_success";
+			// The action key goes on a copy, because a later payment request reuses GetParams.
+			var checkParams = new Dictionary<string, string>(GetParams);
+			checkParams["action"] = "check_if_paypal_payment_success";
 			helper.OnResult += async (s, ev) =>
 			{
 				var e = ev as HttpHelperEventArgs<SatispayCheckHttpResponse>;
 				var response = e.response;
 				Prometheus.AppIsLoading = false;
-				// With Success 1 but pagato false nothing changes and _check_payment stays set, so
-				// the next appearance asks again.
+				_requestRunning = false;
+				// With Success 1 but pagato false _check_payment stays set, so the next appearance
+				// asks again, unless notPaid starts a new payment right away.
 				if (response.Success == 1)
 				{
 					if (response.pagato)
@@ -220,28 +255,34 @@
 						});
 						_check_payment = false;
 					}
+					else
+					{
+						notPaid?.Invoke();
+					}
 				}
 				else
 				{
 					await Prometheus.DisplayError(response.Error);
 					PaymentCompleted?.Invoke(this, new EventArgs());
 					_check_payment = false;
+					_paymentInProgress = false;
 				}
 			};
 			helper.OnError += async (s, ev) =>
 			{
 				Prometheus.AppIsLoading = false;
+				_requestRunning = false;
 				await Prometheus.DisplayUnknownError(ev);
 				PaymentCompleted?.Invoke(this, new EventArgs());
 				_check_payment = false;
 			};
-			helper.Get<SatispayCheckHttpResponse>("api_payment.php", GetParams);
+			helper.Get<SatispayCheckHttpResponse>("api_payment.php", checkParams);
 		}
 	}
 
 	/// <summary>
 	/// Reply of both endpoints: pagato tells the status check whether the payment went through, and
-	/// url is the address that PayClicked opens.
+	/// url is the address that StartPayment opens.
 	/// </summary>
 	public class SatispayCheckHttpResponse : HttpResponse
 	{
